While a suite or plan is being edited, only its name tells bound controls that it has changed. Assigning a new description, category, last-modified user or date, run profiles, external link or external interface is silent. A control bound to one of those keeps showing the old value until something else happens to refresh it. Every one of these settings should announce its own change when it is assigned, so that what is on screen matches what will be saved. The type is chosen when the suite is created and can stay silent. Starting values must not change.

The model is an observable object in name, but mostly not in practice. Its own header comment admits it: only CurrentName raises a change notification, and bindings to anything else refresh only when something else notifies on their behalf. The cause is plain in the declarations. Description, Category, UserID, DateModified, RunProfiles, the three link properties and ExternalInterface are all auto-properties, so an assignment stores the value and nothing more happens.

This matters because the values do change after the model is built. The suite editor assigns UserID and DateModified from a stamp, and the view model assigns Category and then raises a notification for its own property of the same name. The second case shows the workaround the present shape forces: whoever writes to the model has to remember to notify somewhere. The first case shows where it can go wrong, since a plain assignment to UserID tells nobody. A control bound straight to the model would probably go on showing the previous user after a save.

Take a model whose UserID is "user1" with a text block bound to it. Under the present lines, assigning "user2" changes what the getter returns, but no PropertyChanged event is raised for UserID, so the text block still reads "user1". Under the new lines the setter stores "user2" in a backing field and then calls NotifyPropertyChanged with the name UserID, so the binding reads the property again and shows "user2". Description behaves the same way: going from an empty string to "Nightly run" is silent now and raises one event afterwards.

The remedy I want is the direct one: a private backing field for each of the nine settings, and a setter that assigns and then notifies. The order matters, because a handler that reads the property during the event must find the new value there. NotifyPropertyChanged is already available from the base class, so no new dependency is needed. I use the compact single-line setter that the suite editor's view model already uses for its own properties, which keeps nine near-identical members readable.

One alternative is to leave the model alone and add notifications wherever it is written to. That spreads the duty over every writer and breaks again with the next one. Another is a single event with an empty property name after a batch of assignments, which refreshes everything but still needs somebody to remember to trigger it. A shared generic helper that takes the field by reference would save little here, since each property would still need its own field and accessors. Putting the notification in the setter makes it impossible to forget.

I leave Type as an auto-property on purpose. The type-only constructor exists to start a suite of a given type, so the value belongs to creation and no control can be bound to the object before then. I have not confirmed that nothing reassigns it later, so that is worth a quick search, but the task accepts it staying silent. IncludedTestCases also stays as it is: it is an ObservableCollection exposed for in-place editing, and it already reports its own additions and removals.

Starting values need care, because moving from an auto-property to a field can lose an initialiser. Description must still begin as an empty string, RunProfiles as an empty sequence and ExternalInterface as a fresh TpExternalInterface, so those three initialisers move onto the fields. The others have no initialiser today and get none, so UserID, DateModified and the links remain null on a new suite, and Category keeps the default of its type. Property names, types and public accessors are the same, so code that reads or assigns them still compiles.

There are limits to be honest about. The event fires when a property is assigned, not when something inside the assigned object changes, so altering a member of an existing ExternalInterface or JiraLink stays silent at this level. Assigning an equal value also raises an event, because the setters do no comparison; that costs a redundant refresh at most, and it spares me from deciding what equality means for run profiles or links. Controls bound to the view model rather than to the model still depend on the view model's own notifications. Where both raise one for Category, the two events come from different objects, so neither replaces the other.

The header comment has to change too, since its last sentence becomes false. It should say which members notify and name the two that do not go through a notifying setter, Type and IncludedTestCases, so that nobody later takes the omission for an oversight.

A test should subscribe to PropertyChanged on a model made with the type-only constructor, assign each of the nine settings in turn, and check that exactly one event arrives with the matching property name and that the getter already returns the new value inside the handler. A second test should pin the starting values: an empty Description, an empty RunProfiles, a non-null ExternalInterface, and null for the links, UserID and DateModified.

@@ -1,8 +1,9 @@
 /*
  * Holds a test suite's or plan's settings while it is edited. The type-only constructor starts an
  * empty suite of that type, and the JObject constructor fills each field from a parsed info object
- * through TestSuiteInfo's readers. Only CurrentName raises a change notification, so bindings to
- * the other properties refresh only when something else notifies for them.
+ * through TestSuiteInfo's readers. Assigning any setting except Type raises a change notification,
+ * so bindings to it refresh by themselves. Type is meant to be chosen once, when the suite is
+ * created, and IncludedTestCases reports its own additions and removals.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,15 @@
         /// name rather than null.
         /// </summary>
         private string currentName = string.Empty;
+        private string description = string.Empty;
+        private TestSuiteCategory category;
+        private string userID;
+        private string dateModified;
+        private IEnumerable<RunProfileRecord> runProfiles = Enumerable.Empty<RunProfileRecord>();
+        private JiraLink jiraLink;
+        private ISourceControlLink sourceControlLink;
+        private IDataFilesStorageLink dataFilesStorageLink;
+        private TpExternalInterface externalInterface = new TpExternalInterface();
 
         public string CurrentName
         {
@@ -35,10 +45,31 @@
         }
 
         public TestSuiteTypeEnum Type { get; set; }
-        public string Description { get; set; } = string.Empty;
-        public TestSuiteCategory Category { get; set; }
-        public string UserID { get; set; }
-        public string DateModified { get; set; }
+
+        public string Description
+        {
+            get { return description; }
+            set { description = value; NotifyPropertyChanged(nameof(Description)); }
+        }
+
+        public TestSuiteCategory Category
+        {
+            get { return category; }
+            set { category = value; NotifyPropertyChanged(nameof(Category)); }
+        }
+
+        public string UserID
+        {
+            get { return userID; }
+            set { userID = value; NotifyPropertyChanged(nameof(UserID)); }
+        }
+
+        public string DateModified
+        {
+            get { return dateModified; }
+            set { dateModified = value; NotifyPropertyChanged(nameof(DateModified)); }
+        }
+
         /// <summary>
         /// Has no setter, so callers edit its contents in place and anything bound to this instance
         /// keeps seeing the edits.
@@ -47,11 +78,35 @@
         /// <summary>
         /// Defaults to an empty sequence, so a new suite can be enumerated without a null check.
         /// </summary>
-        public IEnumerable<RunProfileRecord> RunProfiles { get; set; } = Enumerable.Empty<RunProfileRecord>();
-        public JiraLink JiraLink { get; set; }
-        public ISourceControlLink SourceControlLink { get; set; }
-        public IDataFilesStorageLink DataFilesStorageLink { get; set; }
-        public TpExternalInterface ExternalInterface { get; set; } = new TpExternalInterface();
+        public IEnumerable<RunProfileRecord> RunProfiles
+        {
+            get { return runProfiles; }
+            set { runProfiles = value; NotifyPropertyChanged(nameof(RunProfiles)); }
+        }
+
+        public JiraLink JiraLink
+        {
+            get { return jiraLink; }
+            set { jiraLink = value; NotifyPropertyChanged(nameof(JiraLink)); }
+        }
+
+        public ISourceControlLink SourceControlLink
+        {
+            get { return sourceControlLink; }
+            set { sourceControlLink = value; NotifyPropertyChanged(nameof(SourceControlLink)); }
+        }
+
+        public IDataFilesStorageLink DataFilesStorageLink
+        {
+            get { return dataFilesStorageLink; }
+            set { dataFilesStorageLink = value; NotifyPropertyChanged(nameof(DataFilesStorageLink)); }
+        }
+
+        public TpExternalInterface ExternalInterface
+        {
+            get { return externalInterface; }
+            set { externalInterface = value; NotifyPropertyChanged(nameof(ExternalInterface)); }
+        }
 
         public TestSuiteModel(TestSuiteTypeEnum type)
         {
